The window harness answers every message box with its first button, so a test can never take the No or Cancel branch of a question the program asks. It also keeps only each box's text, not its caption, the buttons offered or the button pressed. Tests should be able to say, in order, which button the coming message boxes are answered with, naming the button by its text. An answer that matches no button, or one that no box ever uses, should fail the test. Tests also need a way to wait for the next message box. A timeout report should describe each box shown and how it was answered.

Today the watcher timer finds any visible form that has a `msgbox_text` field, which is how Mono's message box form shows itself. It adds that text to `m_Messages` and then presses `((Button[])Field(form, "buttons"))[0]`, the first button. For a plain notice that is OK, and for a question it is Yes. The comment above that line says so. Nothing lets a test choose differently, so any code path behind "No" or "Cancel" in the program cannot be driven from a test. The only trace a test keeps is the bare text. A test cannot check that the program asked a Yes/No question rather than showed a notice, and it cannot tell which button the harness pressed.

The fix belongs in this harness, because answering message boxes is exactly its job. Tests already work through it the same way: they set `m_Dialogs` handlers by type name, read `m_Messages` (one test asserts `m_Messages[0]` is "Incorrect credentials"), and hook `m_OnMessage`. I keep all three as they are. `m_Messages` still gets the text before the box is answered. `m_OnMessage` is still posted through `m_Window.BeginInvoke` after the click. A test that queues nothing sees exactly today's behaviour, because the first button is pressed.

For choosing answers I want an ordered queue of button names. The program's message boxes arrive one at a time and the test knows the order it expects them in. So a public `Queue<string> m_Answers`, plus an `Answer(params string[])` convenience that enqueues them, fits the style of the existing public fields. I consider a map from message text to button. Message texts come from the language file and can repeat, though, and an ordered queue states the test's expectation more strictly. I also consider naming buttons by `DialogResult`. I do not know for certain that Mono sets `DialogResult` on the message box buttons themselves. The button text is what the harness can read reliably, so answers are matched by text. The comparison ignores case and drops a mnemonic ampersand, so "no" or "No" both find a button shown as "No" or "&No".

The answering moves out of `Watch` into a private `AnswerMessage(form, sText)`. It walks the `buttons` array and skips empty slots. I believe Mono sizes that array for the largest button set, so null entries are probable. It records each remaining button's text, picks the first button by default, and dequeues an answer if one is queued. When the answer names a button, that button is pressed instead.

An answer that names no button must not hang the test. Leaving the box open would block whatever modal call opened it, so the box is still answered with its first button. The failure goes into `m_Failure`, the same way a throwing dialog handler's failure is kept today, and `Dispose` rethrows it. I only set it when `m_Failure` is still empty, so the first thing that went wrong is the one reported. The unmatched answer is consumed, so later boxes line up with later answers instead of all shifting.

A queued answer that nothing consumes is also a test failure. It means the program did not ask the question the test expected. `Dispose` checks this after rethrowing any stored failure, with `Assert.True(m_Answers.Count == 0, ...)`, and lists the unused answers and the boxes shown. Tests that never queue anything leave the queue empty, so nothing changes for them. `ConsoleHarness.Dispose` still stops the form first and then calls the base, so this check runs after the console is stopped.

To record what was shown, each box becomes a `MessageShown` entry in a public `m_MessageLog`. The entry holds the caption, text, button texts and the button pressed. The caption is the form's `Text`, which is probably where Mono's message box puts it. `Describe()` formats an entry as caption, colon, text, the buttons in brackets and the answer after an arrow. For example, a login failure probably describes as `Error: Incorrect credentials [OK] -> OK`, with whatever caption the program passes.

The timeout message in `WaitFor` currently joins `m_Messages`, the bare texts. It now joins the log's descriptions through a small `MessagesShown()` helper. For a test that timed out after one failed login, the report goes from "timed out; messages shown: Incorrect credentials" to the same prefix followed by the description above, caption, buttons and answer included. The prefix "timed out; messages shown: " stays, and `Dispose` reuses the same helper.

Waiting for a message box is awkward today. A test has to write its own `WaitFor` lambda over `m_Messages.Count`. `WaitForMessage(nSeconds)` remembers the count at the call, waits until the list grows past it and returns the text at that index, which is the first box shown after the call. It delegates to `WaitFor`, so the timeout and its report are the same.

Order of events matters for queued answers. Answers are consumed in the order boxes become visible to the watcher, which ticks every 50 ms. Two boxes cannot be visible and unanswered at once unless the program opens one from inside another's handler. If it does, the answered one is closed before the next tick looks again, so the order still follows showing order. `m_Seen` still drops forms that are no longer visible. A box shown again therefore counts anew and takes the next queued answer.

Two cases are worth a second look. If a message box has only one button and the queue holds "Cancel", that is a mismatch: the box is answered with OK and the test fails on dispose, which is what a test that expected a question wants. If `m_OnMessage` closes a dialog, as one console test does to shut the login dialog, that still happens after the answer, unchanged.

The class summary says message boxes "are read and closed". That becomes wrong once they can be answered with a chosen button, so it is reworded. The comment about answering with the first button moves into the new method, where it still holds as the default. No caller compiles differently: `Field`, `Call`, `Click`, `SetText`, `ChooseFile`, `WaitFor` and all public fields keep their signatures and types.

Tests should pin down a few things. Queuing "No" for a Yes/No question presses No and logs `-> No`. Queuing nothing logs `-> OK` for a notice, as before. Queuing "Retry" for an OK box fails on dispose with the box described. Queuing two answers when only one box appears fails on dispose with the leftover listed. `WaitForMessage` returns the text of the box that appears after the call, not an earlier one.

@@ -11,14 +11,24 @@
 {
     /// <summary>
     /// A program's main window, shown, with its own timers, and a watcher that answers the
-    /// dialogs it opens: message boxes are read and closed, other dialogs are handed to the
-    /// test's handler for their type.
+    /// dialogs it opens: message boxes are read and answered, with the button the test queued
+    /// for them or else their first, other dialogs are handed to the test's handler for their
+    /// type.
     /// </summary>
     public class WindowHarness : IDisposable
     {
         Form m_Window;
         public List<string> m_Messages = new List<string>();
         public Action<string> m_OnMessage;
+        /// <summary>
+        /// The buttons, by their text, to answer the coming message boxes with, one each in the
+        /// order they are shown; when it is empty a message box is answered with its first button.
+        /// </summary>
+        public Queue<string> m_Answers = new Queue<string>();
+        /// <summary>
+        /// Every message box answered: its caption, text, buttons and the button pressed.
+        /// </summary>
+        public List<MessageShown> m_MessageLog = new List<MessageShown>();
         public Dictionary<string, Action<Form>> m_Dialogs = new Dictionary<string, Action<Form>>();
         List<Form> m_Seen = new List<Form>();
         Exception m_Failure;
@@ -31,6 +41,15 @@
             m_Watcher.Interval = 50;
             m_Watcher.Tick += Watch;
             m_Watcher.Start();
+        }
+
+        /// <summary>
+        /// Queues the buttons, by their text, that the next message boxes are answered with.
+        /// </summary>
+        public void Answer(params string[] buttons)
+        {
+            foreach (string sButton in buttons)
+                m_Answers.Enqueue(sButton);
         }
 
         void Watch(object sender, EventArgs e)
@@ -47,8 +66,7 @@
                 {
                     string sText = (string)text.GetValue(form);
                     m_Messages.Add(sText);
-                    // Answered with its first button: OK, or Yes.
-                    ((Button[])Field(form, "buttons"))[0].PerformClick();
+                    AnswerMessage(form, sText);
                     if (m_OnMessage != null)
                         m_Window.BeginInvoke(new MethodInvoker(delegate { m_OnMessage(sText); }));
                 }
@@ -84,6 +102,61 @@
         }
 
         /// <summary>
+        /// Presses the message box's button that the next queued answer names, and logs what
+        /// was shown and pressed.
+        /// </summary>
+        void AnswerMessage(Form form, string sText)
+        {
+            MessageShown shown = new MessageShown();
+            shown.m_sCaption = form.Text;
+            shown.m_sText = sText;
+            List<Button> buttons = new List<Button>();
+            foreach (Button button in (Button[])Field(form, "buttons"))
+            {
+                // Places of the array the box does not use are left empty.
+                if (button == null)
+                    continue;
+                buttons.Add(button);
+                shown.m_Buttons.Add(ButtonText(button));
+            }
+            m_MessageLog.Add(shown);
+            // Answered with its first button, OK or Yes, unless the test asked for another.
+            Button press = buttons[0];
+            if (m_Answers.Count > 0)
+            {
+                string sAnswer = m_Answers.Dequeue();
+                int nIndex = shown.m_Buttons.FindIndex(delegate (string sButton)
+                {
+                    return string.Equals(sButton, sAnswer, StringComparison.OrdinalIgnoreCase);
+                });
+                if (nIndex >= 0)
+                    press = buttons[nIndex];
+                else if (m_Failure == null)
+                {
+                    // Answered with its first button so that the test goes on; the failure is
+                    // reported when the window is disposed.
+                    m_Failure = new InvalidOperationException("no button \"" + sAnswer + "\" on the message " + shown.Describe());
+                }
+            }
+            shown.m_sAnswer = ButtonText(press);
+            press.PerformClick();
+        }
+
+        static string ButtonText(Button button)
+        {
+            // A mnemonic's ampersand is not part of the name a test gives.
+            return button.Text.Replace("&", "");
+        }
+
+        string MessagesShown()
+        {
+            List<string> shown = new List<string>();
+            foreach (MessageShown message in m_MessageLog)
+                shown.Add(message.Describe());
+            return string.Join(" / ", shown);
+        }
+
+        /// <summary>
         /// Runs the program's messages until the condition holds.
         /// </summary>
         public void WaitFor(Func<bool> condition, int nSeconds = 10)
@@ -91,10 +164,21 @@
             DateTime end = DateTime.Now.AddSeconds(nSeconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out; messages shown: " + string.Join(" / ", m_Messages));
+                Assert.True(DateTime.Now < end, "timed out; messages shown: " + MessagesShown());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Runs the program's messages until a message box is shown after this call, and
+        /// returns its text.
+        /// </summary>
+        public string WaitForMessage(int nSeconds = 10)
+        {
+            int nCount = m_Messages.Count;
+            WaitFor(() => m_Messages.Count > nCount, nSeconds);
+            return m_Messages[nCount];
         }
 
         public static object Field(object obj, string sName)
@@ -138,6 +222,27 @@
             m_Window.Dispose();
             if (m_Failure != null)
                 throw m_Failure;
+            // An answer no message box took means the program did not ask what the test expected.
+            Assert.True(m_Answers.Count == 0, "answers never used: " + string.Join(" / ", m_Answers) + "; messages shown: " + MessagesShown());
+        }
+
+        /// <summary>
+        /// A message box the watcher answered.
+        /// </summary>
+        public class MessageShown
+        {
+            public string m_sCaption;
+            public string m_sText;
+            public List<string> m_Buttons = new List<string>();
+            public string m_sAnswer;
+
+            public string Describe()
+            {
+                string sDescription = m_sCaption + ": " + m_sText + " [" + string.Join(", ", m_Buttons) + "]";
+                if (m_sAnswer != null)
+                    sDescription += " -> " + m_sAnswer;
+                return sDescription;
+            }
         }
     }
 
